In the second home tutorial, the mark on the option control disappears as soon as the second talk ends, and the third talk begins one frame later. A player who taps through that talk quickly may barely see what was pointed out, and there is no way to tune this without changing code. We want designers to be able to set, in the inspector, how long the mark stays up at the least and how long a pause follows its removal before the next talk. With nothing set, the tutorial must run with the same timing as today.

The weak spot is the step between the second and third talks. StartUnmarkMenu calls Close on the stored overlay straight away and then gives up a single frame with yield return null. The chain then goes on to tutorial_home2_03. So the time the option control stays marked depends entirely on how fast the player gets through tutorial_home2_02, and the removal of the mark runs directly into the next talk. Neither interval can be adjusted.

That matters because pointing at the option control is the whole purpose of the mark. Someone who reads slowly sees it for a long time, while someone who taps quickly may get only a glimpse of it. A lower bound on how long it is shown fixes the second case without slowing the first. A separate pause after removal gives the eye a moment before new text appears. These are two different needs, so I make them two values instead of one combined delay.

The simplest alternative is a fixed wait placed before Close. I reject it because it would penalise everyone equally: a player who has already looked at the mark for ten seconds would still sit through the extra wait. Measuring from the moment of marking means a long talk uses up the minimum by itself. The overlay callback, where menuLimitedTapOverlayController is stored and its arrow position set, is the natural place to note that moment, since it already prepares everything StartUnmarkMenu relies on.

I also consider passing the two durations as arguments to StartTutorial. HomeStageController holds this controller in a public field and calls StartTutorial(this), so it would have to carry presentation numbers that mean nothing to it. Serialized private fields on this component keep the tuning beside the sequence it affects and leave that call exactly as it is. A Range attribute from 0 to 5 seconds keeps negative numbers out of the inspector and stops a slip of the hand from stalling the tutorial for long.

For the clock I use Time.unscaledTime. These are waits for a person to look at something, so they should not stretch or freeze if the time scale is changed elsewhere. Both waits are plain loops that yield null and compare against a target time, which fits the coroutine already there and needs no new import. Because the chain moves to the third talk only when StartUnmarkMenu finishes, waiting inside that method is enough, and the order of the steps stays as it is.

Take the mark set at 10.0 seconds and the second talk ending at 10.8. Today Close is called at 10.8 and the step ends one frame later, so the mark was up for 0.8 seconds. With a minimum of 2 and a pause of 0.5, the close target is 12.0, so Close happens on the first frame at or after that. If that frame falls exactly on 12.0, the step finishes on the first frame at or after 12.5. If the second talk ends at 15.0 instead, the target of 12.0 has already passed and Close is called at once, leaving only the half-second pause.

The defaults need care. With both values at zero, the close target equals the marking time, so the first loop never runs and Close is called immediately as now. The second loop has to be a do-while: an ordinary while with a zero pause would skip the single frame that is given up today. Run this way, it yields once, sees that the time is no longer below the target, and ends. An existing scene or prefab with no stored values for the new fields takes the initialisers, so it keeps the present timing.

One consequence should be checked on a device. While the minimum is being waited out, the second talk has probably closed already, so the overlay stands alone on the screen for a moment. I expect it to keep blocking taps as it does during the talk, but that behaviour belongs to the overlay controller and I have to confirm it before anyone sets a long minimum. The zero default does not introduce this situation.

A play mode test should pin down three cases: with zeros, Close comes without delay and exactly one frame passes before the step ends; with a minimum longer than the talk, Close does not happen before the target; with a minimum shorter than the talk, no wait is added before Close. A fourth check, that the third talk does not start until the pause has run out, covers the other setting. The comment at the top of the file describes the sequence, so it should mention the two settings and their defaults as well.

@@ -2,7 +2,9 @@
  * Runs the second home tutorial as one ordered UniRx chain, disposed with this component, after
  * hiding the player character. It plays a talk, marks the option control with an overlay, plays a
  * second talk and removes the mark. A third talk follows, then a limited tap on the gacha control
- * whose close sets tutorial status Gacha1.
+ * whose close sets tutorial status Gacha1. The shortest time the mark stays up, and the pause
+ * between its removal and the third talk, are set in the inspector. Both are zero by default,
+ * which removes the mark as soon as the second talk ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,20 @@
         private HomeStageController homeStageController;
         private LimitedTapOverlayController menuLimitedTapOverlayController;
 
+        // Time.unscaledTime at the moment the option control was marked.
+        private float menuMarkedTime;
+
+        [Header("オプション強調表示")]
+        [Tooltip("強調表示の最低表示時間（秒）。0なら会話終了後すぐに消す")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float menuMarkMinimumSeconds = 0f;
+
+        [Tooltip("強調表示を消してから次の会話を始めるまでの間（秒）")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float pauseAfterMenuMarkSeconds = 0f;
+
         /// <summary>
         /// チュートリアル進行後にホームを初表示したときの表示演出
         /// </summary>
@@ -49,8 +65,12 @@
                      // Kept so StartUnmarkMenu can close it after the second talk.
                      this.menuLimitedTapOverlayController = c;
                      this.menuLimitedTapOverlayController.ShowArrowPosition = ArrowPosition.Top;
+                     // StartUnmarkMenu counts the minimum marking time from here.
+                     this.menuMarkedTime = Time.unscaledTime;
                  }))
             .SelectMany(StartTalk("Home2/tutorial_home2_02",true,null,null,true))
+            // The third talk starts only when this step has finished, so the waits inside it
+            // hold back the rest of the chain.
             .SelectMany(() => StartUnmarkMenu())
             .SelectMany(StartTalk("Home2/tutorial_home2_03",false,null,null,true))
             .SelectMany(StartLimitedTap(container.GachaGameObject, container.GachaButton,
@@ -67,11 +87,28 @@
                  })).Subscribe().AddTo(this);
         }
 
+        /// <summary>
+        /// 最低表示時間まで強調表示を維持してから閉じ、設定された間をおく
+        /// </summary>
         private IEnumerator StartUnmarkMenu()
         {
+            // Counted from the marking, so a second talk that took longer adds no wait here.
+            float closeTime = menuMarkedTime + menuMarkMinimumSeconds;
+            while (Time.unscaledTime < closeTime)
+            {
+                yield return null;
+            }
+
             //強調表示を非表示
             menuLimitedTapOverlayController.Close();
-            yield return null;
+
+            // One frame always passes after closing, even when no pause is set.
+            float resumeTime = Time.unscaledTime + pauseAfterMenuMarkSeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < resumeTime);
         }
     }
 }
